NameRecord holds five strings, but offers no way to find a record in a list by any of them. Code that keeps such records has to loop, cast each item and compare strings itself, deciding each time what case and unassigned strings mean. We want the record type to answer this: given a list, one of the five strings and a text, return the matching record or its position, ignoring case and treating null and empty as equal. Other items are skipped, a miss is reported plainly, searching can resume after a hit, and a null list is an error.

NameRecord today is five public string fields, Key, Value, Prefix, Suffix and Tag, and the header comment says outright that it has no behaviour beyond the shared class-query members. That is fine for carrying data. It is less fine once the records sit in a list and somebody needs the one whose Value is a given name, because nothing on the type helps with that question.

The need is real in the program. The map layer code fills one record per table field, later casts list items back to NameRecord to compare Value with a name, and then reads Suffix from a record to work out a field type. So the cast, the comparison and the treatment of unassigned strings live with the caller, although they are really rules about the record.

The comment over the fields explains why those rules are easy to get wrong. All five strings start as null, and code reading them has to allow for null rather than empty text. Every hand-written search has to remember that, and two searches can quietly disagree about it. I want one place that decides it.

The first choice is how to say which string to compare. GetFieldAddress already takes a name as a string, so a lookup keyed on field names is the obvious alternative. I prefer a small enum, NameRecordPart, because a misspelt member then fails at compile time and the switch that reads the field returns a string directly, with no object to unpack. Five separate finder methods would also work, but they would repeat the same loop five times. The enum sits inside the class, next to the strings it names, as the metaclass does, so it adds no new name to the namespace.

On top of that I want four small members. GetPart returns the chosen string exactly as it stands, null included, so it agrees with reading the field directly. MatchesPart holds the comparison rule. IndexOfRecord walks a list from a given position, and FindRecord returns the first matching record itself. Splitting them this way means a caller that already holds a record can ask about it without building a list.

For the comparison I use OrdinalIgnoreCase. These strings are identifiers and labels taken from table fields, and whether two of them match should not depend on the culture of the machine. The existing caller compares against something called upperName, so it probably wants case ignored too. Whether its present comparison is culture-sensitive still has to be checked before that caller moves over, since for some letters the two answers could differ.

Null and empty count as equal in MatchesPart. The alternative is to say that an unassigned string never matches anything, which would protect a caller that passes an empty name by accident. I decide against it because it makes a reasonable question, such as which record has no Tag, impossible to ask. The consequence is worth knowing: a search for null or empty text returns the first record where that string is blank. A caller that regards an empty name as a mistake has to test for it first.

Take a list of three records whose Value strings are null, "Depth" and "DEPTH", in that order, and a search for "DEPTH". At present the type has no member that accepts this question; a caller looping with a plain case-sensitive equality test would pass over "Depth" and stop at position 2. With IndexOfRecord on the Value part from position 0, the null is compared as empty text and fails, "Depth" matches, and the result is 1. Starting again from 2 gives 2, and starting from 3 gives -1, because the loop condition fails at once.

With the same list and a null text, the answer from position 0 is 0, since both sides become empty text. FindRecord then returns that first record, and GetPart on it still gives null, not an empty string. Searching for "Width" gives -1 from IndexOfRecord and null from FindRecord, so a miss is never confused with a hit on a blank record.

The start position matters because nothing makes these strings unique. In the layer code Key, Value and Prefix are all filled from a field's default value, so several records sharing one text is quite likely. Returning a position also suits a caller whose list runs parallel to another collection. FindRecord leaves the start position out, because someone asking for the record itself nearly always wants the first one.

The list parameter is IList, which means one more using directive for System.Collections. Items are read with the same kind of cast the caller uses, and anything null or of another type is passed over, since an untyped list may hold gaps. A null list throws ArgumentNullException, because treating it as empty would hide a setup mistake. An undefined enum value throws ArgumentOutOfRangeException from GetPart, though only once there is a record to compare, so an empty list still gives -1. Whether the layer code's own list type implements IList still has to be checked.

The fields keep their names, types and order, so code that assigns or reads them directly is unaffected, and nothing is forced to use the lookup. Two comments need attention. The header's claim of no further behaviour stops being true, as does its statement that each static query passes the metaclass to TObjectHelper, because the record lookups are static and take a list instead. The comment over the fields stays correct, but it should mention that the lookups treat null and empty alike. I leave the method attribute off the two static lookups, since they take no metaclass argument.

Tests should pin down each of the five parts with a record holding five different strings, so that a crossed case in the switch shows up. Beyond that they should cover a match that differs only in case, null against empty in both directions, a list containing a null and a foreign object before the match, resuming after a first hit, a start position equal to the count, a miss in both lookups, and the exception for a null list.

@@ -1,11 +1,13 @@
 /*
- * Carries five string fields as a plain record with no behaviour beyond the shared class-query
- * members. The nested metaclass creates blank instances through a virtual CreateInstance, and each
- * static query passes that metaclass to TObjectHelper. The static constructors are chained, so
- * using the metaclass runs NameRecord's static setup, which runs GisLayerVPF's.
+ * Carries five string fields, plus lookups that find a record in a list by any one of them. The
+ * nested metaclass creates blank instances through a virtual CreateInstance, and each static class
+ * query passes that metaclass to TObjectHelper; the record lookups take the list instead. The
+ * static constructors are chained, so using the metaclass runs NameRecord's static setup, which
+ * runs GisLayerVPF's.
  */
 namespace StringRecords {
   using System;
+  using System.Collections;
   using System.Reflection;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -21,13 +23,25 @@
   {
     /// <summary>
     /// All five strings start null because the parameterless constructor assigns nothing, so code
-    /// reading them must allow for null rather than empty text.
+    /// reading them must allow for null rather than empty text. The record lookups treat the two as
+    /// equal.
     /// </summary>
     public string Key;
     public string Value;
     public string Prefix;
     public string Suffix;
     public string Tag;
+    /// <summary>
+    /// Names the five strings, so that a lookup can be told which of them to compare.
+    /// </summary>
+    public enum NameRecordPart
+    {
+      Key,
+      Value,
+      Prefix,
+      Suffix,
+      Tag
+    }
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     public class NameRecordMeta : Borland.Delphi.ComponentClassType
@@ -53,6 +67,34 @@
         result = new NameRecord();
         return result;
       }
+    }
+    /// <summary>
+    /// Returns the chosen string as it stands, so an unassigned one comes back as null.
+    /// </summary>
+    public string GetPart(NameRecordPart part)
+    {
+      switch (part)
+      {
+        case NameRecordPart.Key:
+          return Key;
+        case NameRecordPart.Value:
+          return Value;
+        case NameRecordPart.Prefix:
+          return Prefix;
+        case NameRecordPart.Suffix:
+          return Suffix;
+        case NameRecordPart.Tag:
+          return Tag;
+        default:
+          throw new ArgumentOutOfRangeException("part");
+      }
+    }
+    /// <summary>
+    /// Compares without regard to case or culture; null and empty text count as equal.
+    /// </summary>
+    public bool MatchesPart(NameRecordPart part, string text)
+    {
+      return string.Equals(GetPart(part) ?? string.Empty, text ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
     public void FreeSelf()
     {
@@ -103,6 +145,30 @@
     {
       return Borland.Delphi.TObjectHelper.MethodName(metaClass, member);
     }
+    /// <summary>
+    /// Gives the position of the first matching record at or after startIndex, or -1 when none
+    /// matches. Items that are null or not a NameRecord are passed over.
+    /// </summary>
+    public static int IndexOfRecord(IList records, NameRecordPart part, string text, int startIndex)
+    {
+      if (records == null)
+        throw new ArgumentNullException("records");
+      for (int i = startIndex; i < records.Count; i++)
+      {
+        NameRecord record = records[i] as NameRecord;
+        if (record != null && record.MatchesPart(part, text))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the first matching record in the list, or null when none matches.
+    /// </summary>
+    public static NameRecord FindRecord(IList records, NameRecordPart part, string text)
+    {
+      int index = IndexOfRecord(records, part, text, 0);
+      return index < 0 ? null : (NameRecord)records[index];
+    }
     public object GetFieldAddress(string name)
     {
       return Borland.Delphi.TObjectHelper.FieldAddress(this, name);
